The logic that decides a table's change tracking work is harder to follow than the rules behind it. "Tracking is only in the target" and "tracking is only in the source" are each decided twice, once for a missing table and once for a table with tracking off. The disable-then-alter sequence is also spelled out in two branches. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Queued work, its order and the warnings must stay the same for every real comparison. A call with no table on either side, which fails today, may do nothing.

CalculateWork compares a source and a target table and queues work on two collections, ChangeTrackingToDisable and ChangeTrackingToAlter. It first branches on which table is null, then on whether the two settings differ, and only inside that on whether either setting is Off. The outcome depends on much less than this nesting suggests: whether tracking is on in the source, whether it is on in the target, and, when both are on, whether something calls for an alter or a reset.

The duplication follows from treating a missing table and an untracked table as different situations. With a null source and a tracked target, the target goes to ChangeTrackingToDisable. With a source that exists but is Off and a tracked target, exactly the same thing happens in a separate branch further down. The mirror pair has the same problem: a null target and a target that is Off both lead to AddChangeTracking when the source is tracked. Four branches express two rules.

The second repetition sits where both sides are tracked. When the modes differ, the code disables the target unless m_GeneratingScriptActions is set, then queues the alter. When the modes match, it does the same disable and alter, but only outside script generation and only if anyIndexesBeingDroppedForPrimaryKeys is true. The condition on script generation therefore appears in an inner if in one branch and in the else-if of the other, so a reader has to merge the two mentally to learn when a reset happens.

I want one small private predicate, IsTracked, that answers false for a null table and otherwise compares ChangeTracking with Off. With its answer for each side held in a local, the one-sided cases shrink to two checks. If the source is not tracked, the only possible work is a disable, and that depends on the target being tracked. If the source is tracked and the target is not, AddChangeTracking runs. Past those two checks both tables are known to exist and to have tracking on, so reading their modes directly is safe.

For the remaining case I name the two facts that matter. modeChanged says the settings differ. needsReset says we are outside script generation and either the mode changed or a primary-key index is being dropped. The disable follows needsReset, and the alter follows either of them. The alter cannot hang on needsReset alone, because during script generation a changed mode must still queue an alter without a disable. Nor can it hang on modeChanged alone, because an index drop with an unchanged mode needs the alter to turn tracking back on.

Take a source in one enabled mode and a target in a different enabled mode, with m_GeneratingScriptActions false. Today the settings differ and neither is Off, so the target is added to the disable collection and the source to the alter collection. In the new form modeChanged is true and needsReset is true, which gives the same two entries in the same order. With m_GeneratingScriptActions true, today only the alter is queued; in the new form needsReset is false while modeChanged is true, so again only the alter is queued.

Now take equal enabled modes outside script generation. If the primary-key flag is true, today the else-if branch queues both a disable and an alter; in the new form modeChanged is false, but needsReset is true, so both are queued. If the flag is false, neither version queues anything. With script generation on, the flag makes no difference: today the else-if condition fails, and in the new form needsReset is false. For a one-sided example, a null source and a tracked target give a single disable before and after.

An alternative is to leave the branches in place and pull the repeated Add calls into helpers. That shortens a few lines but keeps every decision in two places, which is the actual weakness. Another is to turn each null table into an Off value and compare the two values. That works for the one-sided cases, but it still needs an Off check on each side afterwards, so a yes-or-no answer per table says it more directly. I also leave AddChangeTracking's own logic alone, since its support check and its reminder apply only to enabling and are not repeated.

One input does behave differently: both tables null. Today a null source leads straight to reading targetTable.ChangeTracking, which throws a null reference exception when the target is null as well. With IsTracked both sides count as untracked, and the method returns without queuing anything. A comparison with no table on either side has no meaning, so no caller probably relies on that exception, and bending the predicate to keep it would bring back the special case I am removing. The other mixed case, an untracked source with a null target, does nothing today and still does nothing.

The comments have to move with the code. The opening comment speaks of four cases organised by presence and by a changed setting, which no longer matches the shape of the method, so it should describe the work by which side has tracking. The summary on m_GeneratingScriptActions mentions the disable only for the move between two enabled modes, although the flag also governs the reset after an index drop, so it should cover both. The remark that a reset makes the stored data be replicated again explains why this matters and has to survive. A short summary on CalculateWork should say what a null argument means, since the method leans on that meaning.

The public surface stays put. The constructor and CalculateWork keep their signatures, and IsTracked is private and static because it needs nothing from the instance. It uses only the Table type and the SqlServerChangeTracking.Off comparison the method already makes, so no new using directive is needed.

Tests should pin the combinations down as a table: each side missing, off or tracked, then both tracked with equal or different modes, crossed with the primary-key flag and script generation. Each row should check the contents of both collections, and the enabling rows should check the warnings as well. The rows most worth having are a changed mode during script generation, which must alter without disabling, and an unchanged mode with an index drop outside it, which must do both. A separate row with two null tables should confirm that nothing is queued.

@@ -1,8 +1,9 @@
 /*
  * Decides how a table's change tracking setting must change between source and target. It records
  * tables to disable or alter in a shared ChangeTrackingsChanges and adds warnings to a shared
- * Messages. CalculateWork handles four cases: a table present on only one side, a changed setting,
- * and an unchanged enabled setting while primary-key indexes are being dropped. Enabling always
+ * Messages. CalculateWork treats a missing table as one with tracking off. It disables tracking
+ * that only the target has, enables tracking that only the source has, and alters or resets
+ * tracking that both have if the mode or the primary-key indexes require it. Enabling always
  * goes through AddChangeTracking, which checks target support first. The primary-key flag is
  * passed in, so it reflects whatever index drops were queued before the call.
  */
@@ -17,8 +18,8 @@
         readonly Options m_Options;
         readonly ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning.IFeatureChecker m_TargetFeatures;
         /// <summary>
-        /// When false, a move between two enabled modes also disables first, and enabling adds a
-        /// reminder warning.
+        /// When false, tracking that is on at both sides is disabled before it is altered, for a
+        /// changed mode or a primary-key index drop, and enabling adds a reminder warning.
         /// </summary>
         readonly bool m_GeneratingScriptActions;
 
@@ -30,6 +31,9 @@
             m_GeneratingScriptActions = generatingScriptActions;
         }
 
+        /// <summary>
+        /// Queues the change tracking work for one table. A null table does not exist on that side.
+        /// </summary>
         public void CalculateWork(Table sourceTable, Table targetTable, bool anyIndexesBeingDroppedForPrimaryKeys)
         {
             // Ignoring indexes or performance indexes turns off all change tracking work,
@@ -38,58 +42,41 @@
                 return;
             }
             
-            // A null source means the table exists only in the target, so tracking that is on
-            // there is disabled.
-            if (sourceTable == null)
+            bool trackedInSource = IsTracked(sourceTable);
+            bool trackedInTarget = IsTracked(targetTable);
+
+            // Without tracking in the source, the only possible work is to disable it in the
+            // target.
+            if (!trackedInSource)
             {
-                if (targetTable.ChangeTracking != SqlServerChangeTracking.Off)
+                if (trackedInTarget)
                 {
                     m_ChangeTrackingsChanges.ChangeTrackingToDisable.Add(targetTable);
                 }
                 return;
             }
 
-            // A null target means the table is new, so tracking is enabled if the source has it.
-            if (targetTable == null)
+            // The table is new or has tracking off in the target, so tracking is enabled.
+            if (!trackedInTarget)
             {
-                if (sourceTable.ChangeTracking != SqlServerChangeTracking.Off)
-                {
-                    AddChangeTracking(sourceTable);
-                }
+                AddChangeTracking(sourceTable);
                 return;
             }
 
-            // Turning tracking off only disables, and turning it on only enables. Between two
-            // modes that are both on, an alter is queued, and outside script generation a disable
-            // is queued as well.
-            if (sourceTable.ChangeTracking != targetTable.ChangeTracking)
+            // Tracking is on at both sides. A changed mode always needs an alter. Outside script
+            // generation, a changed mode or a primary-key index drop also needs a disable first.
+            // Disabling and re-enabling resets the stored data, so it must be replicated again.
+            bool modeChanged = sourceTable.ChangeTracking != targetTable.ChangeTracking;
+            bool needsReset = !m_GeneratingScriptActions && (modeChanged || anyIndexesBeingDroppedForPrimaryKeys);
+
+            if (needsReset)
             {
-                if (sourceTable.ChangeTracking == SqlServerChangeTracking.Off)
-                {
-                    m_ChangeTrackingsChanges.ChangeTrackingToDisable.Add(targetTable);
-                    return;
-                }
+                m_ChangeTrackingsChanges.ChangeTrackingToDisable.Add(targetTable);
+            }
 
-                if (targetTable.ChangeTracking == SqlServerChangeTracking.Off)
-                {
-                    AddChangeTracking(sourceTable);
-                    return;
-                }
-
-                if (!m_GeneratingScriptActions)
-                {
-                    m_ChangeTrackingsChanges.ChangeTrackingToDisable.Add(targetTable);
-                }
+            if (modeChanged || needsReset)
+            {
                 m_ChangeTrackingsChanges.ChangeTrackingToAlter.Add(sourceTable);
-            }
-            else if (sourceTable.ChangeTracking != SqlServerChangeTracking.Off && !m_GeneratingScriptActions)
-            {
-                if (anyIndexesBeingDroppedForPrimaryKeys)
-                {
-                    //By disabling and re-enabling the change tracking, we reset the data it is storing, requiring the data to be replicated again
-                    m_ChangeTrackingsChanges.ChangeTrackingToDisable.Add(targetTable);
-                    m_ChangeTrackingsChanges.ChangeTrackingToAlter.Add(sourceTable);
-                }
             }
         }
 
@@ -108,5 +95,10 @@
             }
             m_ChangeTrackingsChanges.ChangeTrackingToAlter.Add(sourceTable);
         }
+
+        // A missing table counts as one with tracking off.
+        private static bool IsTracked(Table table) {
+            return table != null && table.ChangeTracking != SqlServerChangeTracking.Off;
+        }
     }
 }
